While multiplayer is still locked for a player, the adda gateway popup keeps its join button locked, yet its description still urges them to join Bheem Da Adda, both in the normal case and when the adda they tried is full. The text invites something the player cannot do yet. In the locked state the description should say that Bheem Da Adda is still locked, with separate wording for the full-adda case. Both texts should be editable in the inspector, and clearing one should bring back today's text. Unlocked players and existing callers should notice no difference.

The popup's description is chosen in Show from a single input, addaFull. If it is true the text is _addaFullMessage, otherwise _defaultMessage. Immediately afterwards the same method asks AddaTutorialStateManager.CanPlayMultiplayer to decide how the join button is set up, and the file comment says that button stays locked until multiplayer is allowed. So the two halves of the popup look at different facts: the button knows about the lock and the sentence above it does not.

Both existing sentences are invitations. The default one says to join Bheem Da Adda to play with Bheem and gang, and the full one asks why the player doesn't join Bheem Da Adda instead. For someone who is still locked, the first is premature and the second is worse, because it offers as the way out of a full adda exactly the thing that is unavailable. The cause is simply that the lock never takes part in choosing the text.

There are four combinations of full and locked, and two of them need new wording. I want two more serialized strings beside the existing ones, since this class already keeps its messages as inspector fields with defaults in code. A single locked message would be smaller, but a player whose chosen adda was full would then lose the explanation of why the popup appeared at all. Appending a common locked suffix to the present messages doesn't work either: the result would invite the player and turn them away in the same breath.

The new default texts only say that Bheem Da Adda is still locked and that playing on unlocks it. I avoid stating a particular requirement in them, because the condition itself belongs to AddaTutorialStateManager and a figure copied into a sentence here could drift away from it. Anyone who wants a more precise text can write it in the inspector.

Clearing a locked message should bring back the regular one for the same addaFull value. That gives a scene a way to keep the present wording, and it means an empty field never produces a blank description. Existing prefabs have no stored value for the new fields, so Unity should leave the initialisers in place and the new texts appear without any asset being touched. The same holds for a popup built with AddComponent, which is how the lobby scene creates one.

I also want Show to read CanPlayMultiplayer once into a local and use it for both the description and the button branch. The property is probably cheap and stable within a call, but one read makes it plain that the sentence and the button can't disagree. The choice of text goes into a small private method taking the two booleans, because nesting four outcomes and a fallback into a conditional expression inside Show would be hard to read. The signature of Show stays as it is, so the calls Show(true) and Show(false) in MultiplayerModeHandler keep compiling.

Take Show(false) for a locked player. Today the description is "Join Bheem Da Adda to play with Bheem and gang!"; afterwards it is "Bheem Da Adda is still locked. Keep playing to unlock it and join the gang!". With Show(true) and the same player, today's text is the full message ending in the suggestion to join Bheem Da Adda; afterwards it still says the adda is full, but adds that Bheem Da Adda is locked. Once CanPlayMultiplayer is true, both calls give the same strings as now.

A test should pin all four combinations of addaFull and the lock, with the two unlocked ones compared against the existing messages. Two more cases should clear each locked message in turn and expect the regular text for that same addaFull value, which would catch a fallback that mixes up the full and default wording. The popup's text is set only when Show runs, so a player who becomes unlocked while it is open sees the new state the next time it is shown; I leave that timing alone. The file comment describes the locked button, so it should mention the description as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the gateway popup, which offers to join the main adda or to enter a code. The join button
- * stays locked until AddaTutorialStateManager allows multiplayer. When Show gets a back-button
+ * stays locked until AddaTutorialStateManager allows multiplayer, and until then the description
+ * says that the main adda is locked instead of inviting the player to join it. A locked message
+ * left empty in the inspector falls back to the regular one. When Show gets a back-button
  * callback, BackButtonHandler's mode-selector flag and handler are saved in static fields and
  * replaced with an empty handler. Each way out (the close callback, the back button, enter code,
  * join) restores them and clears _OnBackButton, so the restore happens once. Confetti plays the
@@ -62,6 +64,13 @@
     string _defaultMessage = "Join Bheem Da Adda to play with Bheem and gang!";
     [SerializeField]
     string _addaFullMessage = "Adda you tried joining is full, Why dont you join Bheem Da Adda and play with the gang!";
+    // Shown instead of the two messages above while the join button is locked.
+    [SerializeField]
+    [Tooltip("Replaces the default message while joining is locked. Leave empty to keep the default message.")]
+    string _lockedMessage = "Bheem Da Adda is still locked. Keep playing to unlock it and join the gang!";
+    [SerializeField]
+    [Tooltip("Replaces the adda full message while joining is locked. Leave empty to keep the adda full message.")]
+    string _addaFullLockedMessage = "Adda you tried joining is full, and Bheem Da Adda is still locked. Keep playing to unlock it and join the gang!";
     #endregion
 
     #region BackButton override logic
@@ -106,8 +115,10 @@
             DisableBackButtonHandler();
         }
 
-        _DescriptionTextRef.text = addaFull ? _addaFullMessage : _defaultMessage;
-        if (AddaTutorialStateManager.CanPlayMultiplayer)
+        // Read once, so that the description and the join button always agree.
+        bool canJoin = AddaTutorialStateManager.CanPlayMultiplayer;
+        _DescriptionTextRef.text = GetDescription(addaFull, canJoin);
+        if (canJoin)
         {
             _JoinBheemButton.SetEnabled(true);
             _JoinBheemButton.GetComponent<Animator>().enabled = true;
@@ -148,6 +159,23 @@
             HandleConfetti();
     }
 
+    /// <summary>
+    /// Picks the description text. While joining is locked the locked message for the same case is
+    /// used, unless it is empty; then the regular message stays.
+    /// </summary>
+    private string GetDescription(bool addaFull, bool canJoin)
+    {
+        string regularMessage = addaFull ? _addaFullMessage : _defaultMessage;
+        if (canJoin)
+            return regularMessage;
+
+        string lockedMessage = addaFull ? _addaFullLockedMessage : _lockedMessage;
+        if (string.IsNullOrEmpty(lockedMessage))
+            return regularMessage;
+
+        return lockedMessage;
+    }
+
     private void HandleConfetti()
     {
         // The key is written before spawning, so confetti appears only on the first qualifying
